RallySide gives no sign when it gets a slot request it cannot honour. Removing a slot the side does not hold still announces a slot count change, moving an empty slot silently does nothing, and a move involving another side's slot is accepted. Such requests should leave the side alone, raise no count event and log a warning with the reason. CanMoveSlot should agree, without logging.

RemoveSlot takes the result of Slots.Remove and uses it only to decide whether to clear and unhook the slot. SlotCountChanged then fires either way, so a slot that was never in the list, or was already taken out, produces an event about a count that has not changed. Nothing tells the developer that the call was wrong. CanMoveSlot has a different gap: it looks only at from.User, so it never asks whether either slot is in this side's list. MoveSlot relies on that answer and, when it is false, returns without a word.

I want the membership question answered in one place, because CanMoveSlot and MoveSlot have to give the same verdict. A private method that returns the reason for refusing, or null when the move is fine, does that: CanMoveSlot compares it with null, and MoveSlot logs it and returns. Logging inside CanMoveSlot would be simpler, but it is a question that screens probably ask just to decide whether to offer a move, and a "no" there is not a mistake. Throwing is the other option. I prefer a warning because a refused move already ends in a quiet return, and a stray request from the interface should not start breaking its caller.

Take an occupied enemy slot with Index 2 passed to the ally side as the source, with an ally slot as the target. Today CanMoveSlot returns true and the move goes ahead. With the new check it returns false, and MoveSlot warns "RallySide.MoveSlot ignored: slot 2 does not belong to this ally side". For an empty ally slot with Index 3 the answer is false both before and after, but MoveSlot now says that slot 3 has no user to move. Passing that enemy slot to RemoveSlot on the ally side raises SlotCountChanged today; afterwards it logs a warning and raises nothing.

Null needs some care, since the message reads Index. RemoveSlot(null) currently gets through and only raises the event, so the text has to cope with a missing slot instead of failing while reporting one. In the move check, membership comes before the read of from.User, so a null source becomes a refusal where it now throws. Moving a slot onto itself is a separate question, and the check still lets it through when the slot is occupied. The rally model takes its move targets from Ally.Slots, and its sources are probably ally slots too, so ordinary moves should pass as they do now.

A test should pin down that removing a foreign slot raises no SlotCountChanged and leaves that slot's user in place, while removing an owned slot still raises it once. It should also check that CanMoveSlot is false for a foreign source, a foreign target and an empty source, and true for an occupied slot with either an empty or an occupied target on the same side. The warning is worth asserting for MoveSlot, along with its absence for CanMoveSlot.

@@ -56,16 +56,17 @@
 
         public void RemoveSlot(RallySlot slot)
         {
-            // Only a slot actually found in the list is cleared and unhooked. Its Clear still
-            // raises SlotUpdated while the side listens, and because the slot is already gone from
-            // Slots, the recount leaves it out. SlotCountChanged fires whether or not the slot was
-            // found.
-            bool successfuleted = Slots.Remove(slot);
-            if (successfuleted)
+            // A slot that is not in the list is reported and changes nothing, so no event is raised.
+            // The Clear of a removed slot still raises SlotUpdated while the side listens, and
+            // because the slot is already gone from Slots, the recount leaves it out.
+            if (!Slots.Remove(slot))
             {
-                slot.Clear();
-                slot.SlotUpdated -= OnSlotUpdated;
+                Debug.LogWarning("RallySide.RemoveSlot ignored: " + DescribeForeignSlot(slot));
+                return;
             }
+
+            slot.Clear();
+            slot.SlotUpdated -= OnSlotUpdated;
 
             SlotCountChanged();
         }
@@ -85,14 +86,32 @@
 
         public bool CanMoveSlot(RallySlot @from, RallySlot to)
         {
-            // Only an occupied source can move. The target may be empty or occupied.
-            return from.User != null;
+            // Only an occupied source can move, and both slots must belong to this side. The target
+            // may be empty or occupied.
+            return GetMoveRefusal(@from, to) == null;
+        }
+
+        // Returns the reason why the move cannot be made, or null if it can.
+        private string GetMoveRefusal(RallySlot @from, RallySlot to)
+        {
+            if (!Slots.Contains(@from)) return DescribeForeignSlot(@from);
+            if (!Slots.Contains(to)) return DescribeForeignSlot(to);
+
+            return @from.User == null ? "slot " + @from.Index + " has no user to move" : null;
+        }
+
+        private string DescribeForeignSlot(RallySlot slot)
+        {
+            var slotName = slot == null ? "null slot" : "slot " + slot.Index;
+            return slotName + " does not belong to this " + (IsAlly ? "ally" : "enemy") + " side";
         }
 
         public void MoveSlot(RallySlot @from, RallySlot to)
         {
-            if (!CanMoveSlot(@from, to))
+            var refusal = GetMoveRefusal(@from, to);
+            if (refusal != null)
             {
+                Debug.LogWarning("RallySide.MoveSlot ignored: " + refusal);
                 return;
             }
 
